The skin button only learns about sales when it is redrawn for a selection or unlock change. If a sale starts while the skin list is open, no badge or countdown appears. If one ends, the badge disappears but the buy panel keeps the price row it drew earlier, and the countdown can run on into negative minutes. The button should follow a sale starting or ending by itself, with badge, countdown and price all agreeing and the selection kept. The countdown should also stop reading "0m" when exactly 24 hours remain, and never go below zero.

The button draws itself in Refresh, and that is the only moment at which it looks up the price and decides whether a sale exists. According to the comment at the top of the class, Refresh is called when the selection or unlock state changes. A sale runs on the clock, though, and a clock can cross a start or end time while the player simply looks at the list. Nothing in the current flow connects the two, so the picture on screen can be wrong until the player happens to tap something.

The start of a sale is the plainest gap. Refresh sets sale_update to null and fills it only if the skin is locked and on sale at that instant. Update then looks at sale_update first, and when it is null it does nothing except disable lbl_sale_time. A button drawn ten seconds before a sale begins therefore never asks PriceController about that skin again, and the badge stays hidden for as long as nobody triggers a redraw.

The end of a sale is half handled. Update passes IsSkinOnSale to go_sale, so the badge does go away on time. But sale_update still holds the finished sale, so the countdown branch keeps running and keeps enabling lbl_sale_time. The buy panel is not touched at all: the price row was chosen from GetCharSkinPrice during the last Refresh. I expect that price to depend on the sale, since there is a sale type with its own MPCoin marker next to an MPCoin price row, but how PriceController computes it still has to be checked. If it does, the selected button offers a price that no longer applies.

The fix I want is for the button to remember what it last drew and to redraw itself when reality stops matching. Refresh records the selection in b_is_selected and the sale state in b_on_sale, and Update compares a fresh IsSkinOnSale answer with b_on_sale. When they differ it calls Refresh with the remembered selection, and everything that depends on the sale is rebuilt together from the same lookups.

I considered comparing the sale state with whether sale_update is null, which would save a field. That breaks for a skin the player already owns: it can be on sale while sale_update is rightly null, so the two would disagree for ever and the button would redraw every frame. Keeping the raw answer from PriceController avoids this, because after one redraw the remembered value equals the current one whether or not the skin is locked.

Another option is to leave the button passive and have the parent call Refresh when a sale changes. The parent already passes the selection in, so it could. But the button already has an Update that polls the sale, holds both IDs and owns the badge, so the knowledge belongs here, and the parent's use of Init and UnlockedSkin can stay as it is. The cost is that every drawn button now asks IsSkinOnSale each frame, where today only buttons tracking a sale do. That is probably a small lookup, since tracked buttons already make it every frame.

Update can also run on a button that has never been initialised. The program holds a prefab_char_btn object of this type, and if it sits active in a scene it has no skin to ask about. Today such an object never reaches PriceController, because its sale_update is null. I want to preserve that, so b_ready starts false, becomes true in Refresh, and guards the new check. The countdown label of an undrawn button is still switched off each frame as before.

The order inside Refresh matters a little. I set the remembered values before drawing anything. If a lookup further down throws, the remembered sale state is already current, so Update does not try the same failing redraw again on every following frame. The badge then uses b_on_sale instead of asking PriceController a second time, which means the drawn badge and the remembered state cannot disagree within one redraw.

Refresh now has two jobs that are easier to read apart, so the price row goes to RefreshBuyPanel and the badge to RefreshSaleBadge, with the selection marker still set last. The conditions are unchanged in meaning: the buy panel needs a selected and locked skin, and the badge needs a locked skin on sale whatever the selection. Refresh keeps its signature, so UnlockedSkin and any outside call work as they do now.

The countdown has a boundary fault of its own. It tests t.TotalHours > 24 and then t.Hours > 0, and Hours is only the hours component. With 86400 seconds left, TotalHours is 24, so the first test fails; Hours is 0, so the second fails too; and the label reads "0m" with a full day to go. Under the new lines the same input gives 1440 whole minutes, which meets the 24 * 60 bound and reads "1d". Either side of that point the result is the same as today: 86399 seconds gives "23hr" and 90000 seconds gives "1d".

Negative time is the other countdown case. If the end time passed 90 seconds ago and the label is still being written, the present code formats t.Minutes, which is -1, and produces "-1m". In the new flow the redraw normally clears sale_update in the frame in which PriceController stops reporting the sale, so the label is disabled before any such text is written. PriceController may judge the end slightly differently from d_endTime, so RefreshSaleTime also holds the minutes at zero, and the worst reading is "0m". I keep the day, hour and minute units, because the existing comment ties them to the parent's timer.

As a worked example of the main change, take a selected, locked skin whose sale ends while the list is open. Under the present lines, the next Update hides go_sale, leaves sale_update set and leaves the buy panel alone. Under the new lines, b_on_sale is true and IsSkinOnSale returns false, so Refresh(true) runs: the price is read again, sale_update becomes null, the badge is hidden and the label is disabled, all in that frame. The next frame compares false with false and does no redraw.

One case stays out of scope. If one sale is replaced by another with no moment in between when the skin is off sale, IsSkinOnSale never changes and the button keeps the first sale's data until the next redraw. Detecting that would mean comparing sale data every frame, and I cannot say from here whether PriceController even allows back-to-back sales. The clamp at least keeps the text sensible there.

A test should pin the transitions with a controllable clock and price source. A sale starting on an unselected locked skin should bring up the badge and countdown without an outside Refresh call and without opening the buy panel. A sale ending on the selected skin should hide both and read the price again. An unlocked skin should show no badge, and should redraw at most once per change of sale. A button that was never initialised should make no sale query. For the text, 86400, 86399, 3600 and 3599 seconds should read "1d", "23hr", "1hr" and "59m".

@@ -2,8 +2,8 @@
  * Shows one skin of a character as a selectable button in the skin list, with an optional purchase
  * panel and a sale badge. MPComponent_Skin calls Init once per skin with its callbacks, then calls
  * Refresh whenever the selection or unlock state changes. Refresh reads price and sale data for
- * the stored IDs and decides which sub-objects are visible, and Update keeps the sale countdown
- * and badge current while a sale is tracked.
+ * the stored IDs and decides which sub-objects are visible. Update keeps the sale countdown
+ * current and redraws the button by itself when a sale on the skin starts or ends.
  */
 using System;
 using UnityEngine;
@@ -58,6 +58,18 @@
     /// </summary>
     SaleData sale_update;
 
+    /// <summary>
+    /// False until the first Refresh; before that there is no skin to ask about.
+    /// </summary>
+    bool b_ready;
+
+    /// <summary>
+    /// What the last Refresh was drawn with. Update redraws once the skin's sale state differs from
+    /// b_on_sale, which is kept for unlocked skins too, although they show no badge.
+    /// </summary>
+    bool b_is_selected;
+    bool b_on_sale;
+
     #region init
 
     public void Init(string _cID, string _sID, bool b_selected, Action _selected, Action _buy, Action _ad)
@@ -85,13 +97,28 @@
 
     public void Refresh(bool _selected)
     {
-        // show buy
+        // Recorded before drawing, so a change of sale leads to one redraw and not one per frame.
+        b_is_selected = _selected;
+        b_on_sale = PriceController.Instance.IsSkinOnSale(s_sID);
+        b_ready = true;
+
+        RefreshBuyPanel();
+        RefreshSaleBadge();
+
+        Utils.SetActive(go_selected, b_is_selected);
+    }
+
+    /// <summary>
+    /// Draws the price row from the price that applies now.
+    /// </summary>
+    void RefreshBuyPanel()
+    {
         go_buy.SetActive(false);
         PriceData _price = PriceController.Instance.GetCharSkinPrice(s_cID, s_sID);
 
         // The buy panel appears only on the selected button and only while the skin is locked; one
         // price row shows, for IAP, AD or MPCoin prices.
-        if(_selected && PlayerData.Instance.IsCharSkinLocked(s_cID, s_sID))
+        if(b_is_selected && PlayerData.Instance.IsCharSkinLocked(s_cID, s_sID))
         {
             go_buy.SetActive(true);
 
@@ -117,13 +144,18 @@
                 lbl_buy_mpCoin.text = _price.i_mpCoin.ToString();
             }
         }
-
-        // show sale
+    }
+
+    /// <summary>
+    /// Draws the sale badge and picks the sale that the countdown follows.
+    /// </summary>
+    void RefreshSaleBadge()
+    {
         go_sale.SetActive(false);
         sale_update = null;
 
         // The sale badge does not depend on selection: any locked skin that is on sale shows it.
-        if(PlayerData.Instance.IsCharSkinLocked(s_cID, s_sID) && PriceController.Instance.IsSkinOnSale(s_sID))
+        if(b_on_sale && PlayerData.Instance.IsCharSkinLocked(s_cID, s_sID))
         {
             sale_update = PriceController.Instance.GetSkinSaleData(s_sID);
 
@@ -145,8 +177,31 @@
                 go_sale_mpcoin.SetActive(true);
             }
         }
-
-        Utils.SetActive(go_selected, _selected);
+    }
+
+    /// <summary>
+    /// Writes the time left on the tracked sale, in the same units as the parent's unlock-sale
+    /// timer: from 24 hours up whole days, below that hours, and below one hour minutes.
+    /// </summary>
+    void RefreshSaleTime()
+    {
+        TimeSpan t = TimeSpan.FromSeconds(sale_update.d_endTime - TimeController.Instance.d_currentTime);
+
+        // Held at zero, so a sale that outlasts its end time never shows negative minutes.
+        int _minutes = Math.Max(0, (int)t.TotalMinutes);
+
+        if(_minutes >= 24 * 60)
+        {
+            lbl_sale_time.text = string.Format("{0}d", _minutes / (24 * 60));
+        }
+        else if(_minutes >= 60)
+        {
+            lbl_sale_time.text = string.Format("{0}hr", _minutes / 60);
+        }
+        else
+        {
+            lbl_sale_time.text = string.Format("{0}m", _minutes);
+        }
     }
 
     public void UnlockedSkin()
@@ -192,33 +247,18 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(sale_update == null)
-        {
-            Utils.Enable(lbl_sale_time, false);
-        }
-        else
-        {
-            // Uses the same units as the parent's unlock-sale timer: over 24 hours shows whole
-            // days, otherwise hours, and below one hour minutes.
-            TimeSpan t = TimeSpan.FromSeconds(sale_update.d_endTime - TimeController.Instance.d_currentTime);
-            if(t.TotalHours > 24)
-            {
-                Utils.Enable(lbl_sale_time, true);
-                lbl_sale_time.text = string.Format("{0}d", (int)t.TotalDays);
-            }
-            else if(t.Hours > 0)
-            {
-                Utils.Enable(lbl_sale_time, true);
-                lbl_sale_time.text = string.Format("{0}hr", t.Hours);
-            }
-            else
-            {
-                Utils.Enable(lbl_sale_time, true);
-                lbl_sale_time.text = string.Format("{0}m", t.Minutes);
-            }
-
-            // Hides the badge once the skin is no longer on sale.
-            Utils.SetActive(go_sale, PriceController.Instance.IsSkinOnSale(s_sID));
+        // A sale can start or end while the button is on screen. The whole button is redrawn then,
+        // so the price row, badge and countdown always belong to the same sale state.
+        if(b_ready && PriceController.Instance.IsSkinOnSale(s_sID) != b_on_sale)
+        {
+            Refresh(b_is_selected);
+        }
+
+        Utils.Enable(lbl_sale_time, sale_update != null);
+
+        if(sale_update != null)
+        {
+            RefreshSaleTime();
         }
 	}
     #endregion
